Text field descriptions can be built from a binary TextField record or from XML attributes, and the rules for font, text, alignment and colour are written out separately for each source. A later change to one could easily miss the other, so the same text field would come out differently depending on its format. Keep these rules in one place, with results unchanged for both sources.

Both constructors do the same four things in the same order: pass a font string to setFont, store the text, pass an alignment word to setHAlignment, and strip every '#' from the colour before handing it to ColorUtils.HexToColor. The only real difference is where the four strings come from: fields of a TextField in one case, XMLParseUtils.parseStringAttribute calls in the other. The cause of the awkwardness is that fetching and interpreting are mixed, so the interpretation has to be repeated. Even the comment explaining the '#' handling sits beside only one of the two copies.

I want each constructor to do nothing but gather its four raw strings, and one private method, setTextAttributes, to apply the rules. Chaining one constructor to the other is not attractive, because each passes its own source object to a different base constructor, and turning XML into a TextField first would mean building a record just to read it back. Extracting only the colour conversion would also be too little: the sequence of four steps would still exist twice. DisplayLibraryDescription creates descriptions through both constructors, so their signatures stay exactly as they are and the new method stays private.

Take a record with font "12Arial*bold" and colour "#FF0000". At present setFont yields the name "Arial" and size 12, and HexToColor receives "FF0000". Under the shared method setFont receives the same "12Arial*bold" and HexToColor the same "FF0000", so nothing differs. An XML node carrying the same two values goes through the same statements and gets the same result, now because there is only one set of rules and not because two sets happen to agree.

Missing attributes need some care, since the XML side passes null as the default. If the color attribute is absent and the helper returns that null, Replace fails on a null reference today, and it still does in the shared method, after the font, text and alignment steps. A null font fails in setFont either way. What shifts is that all four attributes are read before any of them is interpreted, whereas now a bad font stops the constructor before the others are read. That should not matter as long as parseStringAttribute is a plain lookup, which it probably is but which is worth checking. I add no guards or fallbacks, because turning a failure into a default would be a different change.

The class header says the constructors do the splitting, mapping and stripping themselves, so it should describe the shared step instead, and the '#' remark belongs next to the one remaining conversion. A test should build one description from a record and one from XML with equal values, then compare font, size, text, hAlignment and color between them. It should include a colour with '#' and one without, and pin down that an XML node lacking its color attribute still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes a text field's font name, size, colour, text and horizontal alignment from a binary
- * TextField record or XML attributes. Both constructors split a combined font string into size and
- * name through setFont, and map an alignment word through setHAlignment. They strip any '#' from
- * the colour before converting it with ColorUtils.HexToColor.
+ * TextField record or XML attributes. Both constructors only collect the raw strings and hand them
+ * to setTextAttributes, which splits a combined font string into size and name through setFont,
+ * maps an alignment word through setHAlignment, and strips any '#' from the colour before
+ * converting it with ColorUtils.HexToColor.
  */
 using Slingshot.LayoutData;
 using System.Xml;
@@ -27,19 +28,16 @@
 		
 		public TextFieldDisplayElementDescription(TextField textField) : base(textField)
 		{
-            setFont(textField._font);
-            _text = textField._textString;
-            setHAlignment(textField._hAlignment);
-            // Every '#' is removed before conversion, so "#FF0000" reaches HexToColor as "FF0000".
-            _color = ColorUtils.HexToColor(textField._color.Replace("#", string.Empty));
+            setTextAttributes(textField._font, textField._textString, textField._hAlignment, textField._color);
 		}
 		
 		public TextFieldDisplayElementDescription(XmlNode xml): base (xml)
 		{
-            setFont(XMLParseUtils.parseStringAttribute(xml, "font", null));
-            _text = XMLParseUtils.parseStringAttribute(xml, "textString", null);
-            setHAlignment(XMLParseUtils.parseStringAttribute(xml, "hAlignment", null));
-            _color = ColorUtils.HexToColor(XMLParseUtils.parseStringAttribute(xml, "color", null).Replace("#", string.Empty));
+            setTextAttributes(
+                XMLParseUtils.parseStringAttribute(xml, "font", null),
+                XMLParseUtils.parseStringAttribute(xml, "textString", null),
+                XMLParseUtils.parseStringAttribute(xml, "hAlignment", null),
+                XMLParseUtils.parseStringAttribute(xml, "color", null));
 		}
 		
 		public string font
@@ -83,6 +81,19 @@
 		}
 
         /// <summary>
+        /// Applies the raw strings of either source, so that binary and XML text fields follow the
+        /// same rules. A null hexColor throws at Replace.
+        /// </summary>
+        private void setTextAttributes(string fontText, string textString, string alignmentText, string hexColor)
+        {
+            setFont(fontText);
+            _text = textString;
+            setHAlignment(alignmentText);
+            // Every '#' is removed before conversion, so "#FF0000" reaches HexToColor as "FF0000".
+            _color = ColorUtils.HexToColor(hexColor.Replace("#", string.Empty));
+        }
+
+        /// <summary>
         /// Example: "12Arial*bold" is cut to "12Arial", the number match is "12", the name becomes
         /// "Arial" and the size 12. A null fontText throws at LastIndexOf.
         /// </summary>
